When more than one browser download runs at once, the island handles it poorly. The download row shows whichever download has the "smallest" id as text, so a download that starts later can take over from one already in progress. Nothing tells the user that other downloads are running. When several finish close together, each one queues its own "Descarga lista" chip, and the user has to sit through them one by one.

The row should keep showing the download that started first. It should show how many others are running alongside it. A finish that arrives while an earlier "ready" chip is still waiting should fold into that chip instead of adding another.

Today every browser download lives in descargasNav, keyed by the sending window's handle, a '|' and the browser's own id. DescargaEnCurso filters that dictionary to the "bajando" and "revisando" entries, sorts them with OrderBy(d => d.Id) and takes the first. The sort uses the default string comparison, so which download the layer and the side bubble show depends on how the key text happens to compare, not on when the download started.

Here is a concrete case. If a browser numbers its downloads and window 500 reports id 9 and then id 10, the keys are "500|9" and "500|10". At the fifth character '1' sorts before '9', so "500|10" wins. The row jumps to the newer download while the older one is still going. Across windows the handle prefix decides the order instead, which is just as arbitrary.

The user also never learns there is more than one download. RefrescarDescarga writes only the chosen download's name, percentage and arc, and nothing counts the rest.

On the finishing side, the "descarga" case of DelNavegador raises a fresh "Descarga lista" chip for every download that moves into "lista". When something is already on screen, Alertar probably parks each new alert in cola. Metas then shows queued alerts one at a time, and only when nothing else is up. Three downloads finishing together therefore mean three chips in a row.

For the order, I considered simply sorting the Id with a numeric-aware comparison. That still depends on the browser's id format and still mixes windows by handle. What the layer really needs is first-seen order, and only this class knows when a key first appeared: it is the moment the "descarga" case creates the DescargaNav entry. I can't add fields to DescargaNav because it is defined elsewhere. So I keep a separate dictionary from the same key to an arrival number, taken from a running counter that only grows. The entry gets its number on creation and loses it wherever the download entry leaves descargasNav. That happens in two places: the "lista"/"peligro"/"fin" removal in DelNavegador, and the dead-window sweep in LimpiarNavegadores.

DescargaEnCurso stays with the same name and meaning, "the download to show", because Metas uses it for the side bubble, RefrescarDescarga uses it, and other code may too. Underneath it I put a property that returns the whole active list, sorted by arrival number and then by Id as a tie-breaker. DescargaEnCurso becomes the first element of that list, or null when the list is empty. A key without an arrival number sorts last. With the bookkeeping above that should never happen, but it keeps the sort total. The list is built fresh on each call, which is cheap for the handful of downloads a browser reports.

With the earlier example under the new order: "500|9" is created first and gets arrival 1, and "500|10" gets arrival 2. The layer shows id 9's name and progress. When id 9 reaches "lista" it leaves both dictionaries, and the layer moves on to id 10 with no counter. The bubble branch in Metas calls DescargaEnCurso, so it follows the same download without any change there.

For the count, ArmarNavegador gets one more text block on the download layer, a small blue "+N" placed at the right end of the space the name uses today. The name's 170 width and the new 32 counter width become named constants so the two positions stay in step. RefrescarDescarga takes the active list once. It sets the counter to "+" and the number of other downloads, shows it only when that number is above zero, and narrows the name's width by the counter's width only while the counter is visible. That way a single download keeps exactly today's 170 of room, and the ellipsis trimming already on the name handles the shorter space. Piezas.Texto probably fixes the block's width, so setting Width explicitly should not change how a single name lays out. The percentage and arc still describe the shown download. An average across all downloads next to one download's name would be confusing, and "revisando" has no progress to average.

The early return in RefrescarDescarga stays. When the last download ends, the layer fades out through Metas anyway, and the next download's first refresh resets the counter and the width before anything shows.

LimpiarNavegadores has a related gap. When a window closes without saying goodbye, its downloads are dropped and Metas runs, but RefrescarDescarga does not. If another window's download is still active, the row keeps the closed window's name until that other download sends a message. With a counter on screen, the stale "+N" would be just as wrong. So when something changed, the sweep also calls RefrescarDescarga, next to RefrescarReposo.

For the finished chips I add a small helper that the "lista" transition calls in place of the inline Alertar. It remembers the last "Descarga lista" alert it raised and how many downloads it stands for. If that same instance is still in cola, the helper does not queue a new chip. Instead it raises the count, rewords the left text to the count followed by "descargas listas", puts the newest name on the right with the same 22-character Corto, and points the tap action at the newest download through AbrirDescarga. Otherwise it starts over at a count of one and raises the same "Descarga lista" chip as today. If Alertar shows the chip at once, or keeps something other than the instance I pass, cola.Contains is false and behaviour is exactly what it is now. So the grouping can only reduce the chip count, never lose a notice. The "peligro" chip stays separate on purpose, because a dangerous file should not be folded into a count. "Alerta" fields are already set through object initialisers, so assigning them later is valid.

Take an example where a volume alert is on screen and two downloads, "a.zip" then "b.zip", finish. Today cola ends up holding two chips, "Descarga lista · a.zip" and then "Descarga lista · b.zip". With the change it holds one chip reading "2 descargas listas · b.zip", and tapping it opens b.zip in its window.

Tests should pin down a few things. First-seen order must win over the id text ("500|10" arriving after "500|9" must not take the row), and likewise across windows. The row must advance to the next oldest when the first one reaches "lista", "peligro" or "fin". The counter must read "+1" with two active downloads and disappear, with the name back at full width, when one remains. A window vanishing during the sweep must refresh both the name and the counter. A second "lista" while the first chip is still queued must yield one chip with the count of two and the second name, while a "lista" after the first chip has already been shown must start a fresh "Descarga lista".

@@ -532,6 +532,17 @@
     /// </summary>
     public IntPtr Ventana { get { return miVentana; } }
 
+    // Arrival number of each known download, keyed like descargasNav; the oldest active one is
+    // the one the download layer and the side bubble show.
+    readonly Dictionary<string, long> llegadaDescarga = new Dictionary<string, long>();
+    long ultimaLlegada;
+    // Room for the download name, and for the "+N" counter of other active downloads at its end.
+    const int NombreAncho = 170, NombreMas = 32;
+    TextBlock descargaMas;
+    // A "Descarga lista" chip that may still be waiting in cola, and how many downloads it counts.
+    Alerta listaEnCola;
+    int listasJuntas;
+
     /// <summary>
     /// Each browser property below reports nothing (false, zero or null) when Puente is not active.
     /// </summary>
@@ -554,19 +565,38 @@
     }
 
     /// <summary>
-    /// The active download, "bajando" or "revisando", with the lowest Id in string order; null when
-    /// there is none.
-    /// </summary>
-    DescargaNav DescargaEnCurso
+    /// Every active download, "bajando" or "revisando", oldest first by the order in which it was
+    /// first reported; empty when there is none or Puente is not active.
+    /// </summary>
+    List<DescargaNav> DescargasEnCurso
     {
         get
         {
-            if (!Puente.Activo) return null;
+            if (!Puente.Activo) return new List<DescargaNav>();
             return descargasNav.Values
                 .Where(d => d.Estado == "bajando" || d.Estado == "revisando")
-                .OrderBy(d => d.Id)
-                .FirstOrDefault();
-        }
+                .OrderBy(d => Llegada(d.Id))
+                .ThenBy(d => d.Id)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The oldest active download; null when there is none. A later download never takes its
+    /// place while it is still running.
+    /// </summary>
+    DescargaNav DescargaEnCurso
+    {
+        get { return DescargasEnCurso.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Arrival number of a download; one without a number sorts last.
+    /// </summary>
+    long Llegada(string id)
+    {
+        long n;
+        return llegadaDescarga.TryGetValue(id, out n) ? n : long.MaxValue;
     }
 
     /// <summary>
@@ -580,8 +610,12 @@
         ((Ellipse)anillo.Children[0]).Stroke = Piezas.Pincel(72, Piezas.Azul);
         arcoDescarga.Stroke = Piezas.Pincel(Piezas.Azul);
         Piezas.Poner(capaDescarga.G, anillo, FiRadio, 6);
-        descargaNombre = Piezas.Poner(capaDescarga.G, Piezas.Texto(12.5, FontWeights.Medium, Colors.White, 170), 40, 8);
+        descargaNombre = Piezas.Poner(capaDescarga.G, Piezas.Texto(12.5, FontWeights.Medium, Colors.White, NombreAncho), 40, 8);
         descargaNombre.TextTrimming = TextTrimming.CharacterEllipsis;
+        // "+N" for the other active downloads sits at the end of the name's room; RefrescarDescarga
+        // narrows the name only while the counter shows.
+        descargaMas = Piezas.Poner(capaDescarga.G, Piezas.Texto(12, FontWeights.SemiBold, Piezas.Azul, NombreMas), 40 + NombreAncho - NombreMas, 8.5);
+        descargaMas.Visibility = Visibility.Hidden;
         descargaPorc = Piezas.Texto(13.5, FontWeights.SemiBold, Piezas.Azul, 70);
         descargaPorc.TextAlignment = TextAlignment.Right;
         Canvas.SetRight(descargaPorc, 14);
@@ -727,8 +761,13 @@
                 string id = desde.ToInt64() + "|" + Txt(m, "id");
                 string est = Txt(m, "estado");
                 DescargaNav d;
-                // The entry is created on first sight and then updated in place.
-                if (!descargasNav.TryGetValue(id, out d)) descargasNav[id] = d = new DescargaNav { Id = id, Ventana = desde };
+                // The entry is created on first sight, with the next arrival number, and then
+                // updated in place.
+                if (!descargasNav.TryGetValue(id, out d))
+                {
+                    descargasNav[id] = d = new DescargaNav { Id = id, Ventana = desde };
+                    llegadaDescarga[id] = ++ultimaLlegada;
+                }
                 d.Nombre = Txt(m, "nombre");
                 d.Avance = Num(m, "avance");
                 string antes = d.Estado;
@@ -737,12 +776,16 @@
                 // Alerts fire only on the transition into "lista" or "peligro", so repeated
                 // messages in the same state stay quiet.
                 if (est == "lista" && antes != "lista")
-                    Alertar(new Alerta { Tipo = "chip", Icono = IcListo, ColorIcono = Piezas.Verde, Izq = "Descarga lista", Der = Corto(d.Nombre, 22), Accion = () => AbrirDescarga(desde, idNav) });
+                    AvisarDescargaLista(desde, idNav, d.Nombre);
                 else if (est == "peligro" && antes != "peligro")
                     Alertar(new Alerta { Tipo = "chip", Icono = IcAlerta, ColorIcono = Piezas.Rojo, Izq = "Descarga peligrosa", Der = Corto(d.Nombre, 22) });
-                // Finished downloads leave the dictionary, so DescargaEnCurso moves on to the next
-                // active one.
-                if (est == "lista" || est == "peligro" || est == "fin") descargasNav.Remove(id);
+                // Finished downloads leave the dictionary and the arrival order, so
+                // DescargaEnCurso moves on to the next oldest active one.
+                if (est == "lista" || est == "peligro" || est == "fin")
+                {
+                    descargasNav.Remove(id);
+                    llegadaDescarga.Remove(id);
+                }
                 RefrescarDescarga();
                 break;
             }
@@ -782,6 +825,26 @@
     }
 
     /// <summary>
+    /// Raises the "Descarga lista" chip. While the previous one is still waiting in cola, that chip
+    /// is reworded to count the finished downloads and to open the newest one, instead of queueing
+    /// another chip behind it.
+    /// </summary>
+    void AvisarDescargaLista(IntPtr desde, string idNav, string nombre)
+    {
+        if (listaEnCola != null && cola.Contains(listaEnCola))
+        {
+            listasJuntas++;
+            listaEnCola.Izq = listasJuntas + " descargas listas";
+            listaEnCola.Der = Corto(nombre, 22);
+            listaEnCola.Accion = () => AbrirDescarga(desde, idNav);
+            return;
+        }
+        listasJuntas = 1;
+        listaEnCola = new Alerta { Tipo = "chip", Icono = IcListo, ColorIcono = Piezas.Verde, Izq = "Descarga lista", Der = Corto(nombre, 22), Accion = () => AbrirDescarga(desde, idNav) };
+        Alertar(listaEnCola);
+    }
+
+    /// <summary>
     /// Hands the URL to Puente.Abrir.
     /// </summary>
     void AbrirEnlace(string url)
@@ -821,13 +884,20 @@
     }
 
     /// <summary>
-    /// Updates the download layer from DescargaEnCurso; it does nothing before ArmarNavegador has
-    /// built the layer.
+    /// Updates the download layer from the oldest active download and shows how many others are
+    /// running; it does nothing before ArmarNavegador has built the layer.
     /// </summary>
     void RefrescarDescarga()
     {
-        var d = DescargaEnCurso;
+        var activas = DescargasEnCurso;
+        var d = activas.FirstOrDefault();
         if (d == null || descargaNombre == null) return;
+        // The other active downloads show as "+N" at the end of the name's room; a single download
+        // keeps the full width for its name.
+        int otras = activas.Count - 1;
+        descargaMas.Text = otras > 0 ? "+" + otras : "";
+        descargaMas.Visibility = otras > 0 ? Visibility.Visible : Visibility.Hidden;
+        descargaNombre.Width = otras > 0 ? NombreAncho - NombreMas : NombreAncho;
         descargaNombre.Text = d.Estado == "revisando" ? "Revisando · " + d.Nombre : d.Nombre;
         // A negative Avance means unknown progress: the text shows "…" and the ring a fixed 15 %
         // arc.
@@ -873,10 +943,12 @@
         foreach (var k in sinLeerNav.Keys.ToList())
             if (!vivas.Contains(new IntPtr(long.Parse(k.Substring(0, k.IndexOf('|')))))) { sinLeerNav.Remove(k); cambio = true; }
         foreach (var d in descargasNav.Values.ToList())
-            if (!vivas.Contains(d.Ventana)) { descargasNav.Remove(d.Id); cambio = true; }
+            if (!vivas.Contains(d.Ventana)) { descargasNav.Remove(d.Id); llegadaDescarga.Remove(d.Id); cambio = true; }
         if (cambio)
         {
             RefrescarReposo();
+            // A closed window's download may have been the one shown or one of those counted.
+            RefrescarDescarga();
             Metas();
         }
     }
